Importing a scene file puts a separate face entity in the scene for every mesh record, even when a material consists of many small meshes of the same color. Such models flood the scene with entities that differ only in geometry. Callers should be able to ask, when they start an import, for a material's meshes to be combined into one face per distinct color, transparency included. Combined faces should hold complete triangles only, so leftover vertices and meshes without a triangle contribute nothing, and they may appear once their material is fully read. Imports that don't ask for this must behave exactly as today.

For every mesh record, the body of the `k` loop creates its own `FaceAt` from `color`, its own `Face` from `id`, `vertices`, `normals` and `indexes`, and calls `_renderWindow.Scene.Add`. The number of entities therefore equals the sum of all the `length` values in the file. If a material has 500 mesh records in one color, the scene receives 500 faces with the same id and equal attributes, separated only by which record their triangles come from.

That is a reasonable default, because each mesh stays a separate entity. For a large model that is only going to be looked at, it is probably wasteful, since a scene normally pays some cost per entity when it draws. I haven't measured that here, and how much is gained depends on how the scene handles its entities, so I treat combining as something a caller chooses and not as a better default.

The constructor takes only the window and the path and parses immediately, so a property set afterwards would come too late. The choice has to arrive as a constructor argument. I keep the two-argument constructor and have it delegate to a new one with `mergeMeshes` set to false. The designer window creates the importer with just the render window and the chosen file name, so that call compiles unchanged and takes the same path as before.

The natural grouping scope is one material. A `Face` takes a single `id`, and that id belongs to the material being read, so combining across materials would force me to pick one id and lose the other. Within a material the color is still read per mesh, so one face per material would be wrong too: it would repaint some meshes. The group is therefore material plus color.

For the color comparison I pack `r`, `g`, `b` and `intensityI` into an `int`, one byte each. Using `ColorRGBA` itself as a dictionary key would rest on how that type defines equality, which I would have to check, while four bytes in an integer compare exactly. Alpha has to be in the key: two meshes with the same red, green and blue but alphas 191 and 255 must not end up in one face, or one of them would change its transparency.

The subtle part is incomplete triangles. The normal loop starts at `vIndex` 2 and steps by 3, so a mesh whose count is not a multiple of three has one or two trailing vertices with no normal. In a standalone face they sit at the end. In a combined face they would sit in the middle, and both the grouping into threes and the pairing of vertices with normals would be off for every mesh that follows. Since `normals` holds exactly three entries per complete triangle, copying the first `normals.Count` vertices keeps precisely the complete ones.

Take one material with three meshes in the same color, holding 4, 6 and 3 vertices. Today the scene gets three faces: the first with 4 vertices and 3 normals, the second with 6 and 6, the third with 3 and 3. With merging on, the first contributes 3 vertices, the second 6 and the third 3, giving one face with 12 vertices, 12 normals and indexes 0 to 11. Plain concatenation would give 13 vertices against 12 normals, and the triangle starting at index 3 would join the stray fourth vertex to two corners from the second mesh.

Now let the third mesh have a different alpha. Merging then gives two faces: the first with 9 vertices and indexes 0 to 8, the second with 3 vertices and indexes 0 to 2. Indexes have to restart for each combined face, so I take each one from the current size of that face's vertex list and don't reuse the per-mesh `indexes`, which count from the start of a single mesh. A mesh with fewer than three vertices has no normals at all, so it returns before any group is created; otherwise a material made only of such meshes would add an empty face.

Dictionary enumeration order is not something to rely on, so I keep a list alongside the dictionary and add the faces in the order their colors first occur. That makes the result repeatable from one import to the next. The combined faces go into the scene after the `k` loop, once the whole material has been read. As a consequence, a read error partway through a material leaves none of that material's combined faces in the scene, whereas the default path has already added the meshes before the failure. Holding everything back until the end of the file would widen that difference for no benefit.

On the default path, the three statements that build and add the face move into `AddFace`, called at the same point in the loop with the same lists and color. It still receives all of `vertices`, trailing ones included, along with `indexes`. So the entities, their contents and their order stay as they are, and both modes share one place where a face is made.

There is a price to the option that callers should know. Anything that works per entity, such as picking or hiding, will probably treat the combined meshes as one thing. Translucent meshes deserve a look as well: if the renderer sorts transparent entities by depth, it can no longer sort the merged ones against each other. Both are good reasons to leave the option off unless it is requested.

A test should write a small file with the 4, 6 and 3 vertex material and import it twice. Without the option it should see three faces with 4, 6 and 3 vertices. With it, it should see one face with 12 vertices, 12 normals and consecutive indexes, with the second mesh's triangles intact. Further cases should cover two alphas under equal red, green and blue giving two faces in file order, two materials of identical color staying apart under their own ids, and a material holding only a two-vertex mesh adding nothing when merging.

@@ -2,9 +2,10 @@
  * Reads a binary scene file and turns its material meshes into colored faces in a render window's
  * scene. The constructor keeps the window and path and parses at once. The file is read in one
  * forward pass through three sections: layers, materials and transforms. Only the materials
- * section produces output: each mesh record becomes one Face, built from its vertex list, one flat
- * normal per triangle and a color whose alpha comes from the record's intensity value. The layer
- * and transform records are read and discarded.
+ * section produces output: by default each mesh record becomes one Face, built from its vertex
+ * list, one flat normal per triangle and a color whose alpha comes from the record's intensity
+ * value. On request, meshes of one material that share a color are combined into one Face. The
+ * layer and transform records are read and discarded.
  */
 using Display.Entities;
 using IXRARIX.CADImportExport;
@@ -17,6 +18,7 @@
     class DI_Revit
     {
         private string _fileName;
+        private bool _mergeMeshes;
         private Display.RenderWindow _renderWindow;
 
         /// <summary>
@@ -24,9 +26,19 @@
         /// returns, and any read or format exception comes out of the constructor.
         /// </summary>
         public DI_Revit(Display.RenderWindow renderWindow, string fileName)
+            : this(renderWindow, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses like the constructor above. With mergeMeshes set, the meshes of one material that
+        /// have the same color and alpha are added to the scene as a single Face.
+        /// </summary>
+        public DI_Revit(Display.RenderWindow renderWindow, string fileName, bool mergeMeshes)
         {
             _renderWindow = renderWindow;
             _fileName = fileName;
+            _mergeMeshes = mergeMeshes;
             ReadR2VFile(_fileName);
         }
 
@@ -67,8 +79,13 @@
                         BinaryFileReader.ReadRLEChars(reader);
 
                         {
+                            // Only filled when merging; the list keeps the order in which the
+                            // colors first occur in the file.
+                            var batches = new Dictionary<int, MeshBatch>();
+                            var batchOrder = new List<MeshBatch>();
+
                             // Number of mesh records in this material; each one becomes its own
-                            // Face.
+                            // Face unless meshes are merged.
                             int length = BinaryFileReader.ReadLong(reader);
                             for (int k = 0; k < length; k++)
                             {
@@ -119,7 +136,7 @@
                                 // For each triple a, b, c the normal is cross(b - a, c - a),
                                 // normalized and added three times so normals stay parallel to
                                 // vertices; if the count is not a multiple of three, the one or
-                                // two trailing vertices get no normal.
+                                // two trailing vertices get no normal and a merged Face omits them.
                                 for (int vIndex = 2; vIndex < vertices.Count; vIndex += 3)
                                 {
                                     var v1 = vertices[vIndex - 1] - vertices[vIndex - 2];
@@ -132,12 +149,25 @@
                                     normals.Add(normal);
                                 }
 
-                                Display.AttributeSystem.FaceAt officeShellAttribute = new Display.AttributeSystem.FaceAt(color);
-                                Display.Entities.Face triangle = new Display.Entities.Face(id, vertices, normals, indexes, officeShellAttribute);
-                                _renderWindow.Scene.Add(triangle);
+                                if (_mergeMeshes)
+                                {
+                                    // Alpha is part of the key, so meshes of different
+                                    // transparency stay apart.
+                                    int colorKey = r | (g << 8) | (b << 16) | (intensityI << 24);
+                                    AddToBatch(batches, batchOrder, colorKey, color, vertices, normals);
+                                }
+                                else
+                                {
+                                    AddFace(id, vertices, normals, indexes, color);
+                                }
 
                                 #endregion
 
+                            }
+
+                            foreach (var batch in batchOrder)
+                            {
+                                AddFace(id, batch.Vertices, batch.Normals, batch.Indexes, batch.Color);
                             }
 
 
@@ -176,6 +206,52 @@
             }
         }
 
+        private void AddFace(int id, List<Display.Math.Vector3> vertices, List<Display.Math.Vector3> normals, List<int> indexes, Display.Entities.Data.ColorRGBA color)
+        {
+            Display.AttributeSystem.FaceAt officeShellAttribute = new Display.AttributeSystem.FaceAt(color);
+            Display.Entities.Face triangle = new Display.Entities.Face(id, vertices, normals, indexes, officeShellAttribute);
+            _renderWindow.Scene.Add(triangle);
+        }
+
+        /// <summary>
+        /// Appends the complete triangles of one mesh to the batch of its color. There is one normal
+        /// per vertex of a complete triangle, so normals.Count tells how many vertices to take; a
+        /// trailing vertex would shift every triangle that follows it.
+        /// </summary>
+        private static void AddToBatch(Dictionary<int, MeshBatch> batches, List<MeshBatch> batchOrder, int colorKey, Display.Entities.Data.ColorRGBA color, List<Display.Math.Vector3> vertices, List<Display.Math.Vector3> normals)
+        {
+            if (normals.Count == 0)
+            {
+                return;
+            }
+
+            MeshBatch batch;
+            if (!batches.TryGetValue(colorKey, out batch))
+            {
+                batch = new MeshBatch { Color = color };
+                batches.Add(colorKey, batch);
+                batchOrder.Add(batch);
+            }
+
+            for (int n = 0; n < normals.Count; n++)
+            {
+                batch.Indexes.Add(batch.Vertices.Count);
+                batch.Vertices.Add(vertices[n]);
+                batch.Normals.Add(normals[n]);
+            }
+        }
+
+        /// <summary>
+        /// Geometry collected from the meshes of one material that share a color.
+        /// </summary>
+        private class MeshBatch
+        {
+            public Display.Entities.Data.ColorRGBA Color;
+            public readonly List<Display.Math.Vector3> Vertices = new List<Display.Math.Vector3>();
+            public readonly List<Display.Math.Vector3> Normals = new List<Display.Math.Vector3>();
+            public readonly List<int> Indexes = new List<int>();
+        }
+
         /// <summary>
         /// Linear interpolation: value at from1 gives from2 and value at to1 gives to2. The input
         /// is expected to lie between from1 and to1 so that the result fits in a byte.
